A binding that turns an extension status into a brush always gets the color scheme currently active in the app. Whatever is written in the binding's ConverterParameter is ignored, so a view cannot show statuses in one fixed scheme, for example a preview of a scheme the user has not chosen yet. Please let a binding fix the scheme through ConverterParameter, given as a StatusColorScheme member name in any letter case or as a StatusColorScheme value. With no parameter, or one that is not a defined scheme, the binding must keep following the active scheme exactly as it does today.

The instance Convert takes a parameter argument from the binding and never looks at it. For an ExtensionStatusType value it reads _colorSchemeProvider.ColorScheme and indexes _colorSchemes with that scheme and the status. The table already holds a row for every StatusColorScheme, because CreateAllColorSchemes runs CreateColorScheme over all the enum's values. So the brushes for the inactive schemes are loaded and ready, and a binding simply has no way to ask for them.

Code outside bindings can already do this, since there is a static Convert that takes the scheme as an argument. Markup cannot call it as a converter. ConverterParameter is the channel that IValueConverter offers for this kind of choice, and it already arrives in the method, so I use it. A settable property on the converter would also work, but it needs a separate converter resource for each scheme, and it does nothing for code that holds its own converter and only passes the parameter on.

That last case is real. The profile-status converter keeps an ExtStatusToBrushConverter and calls its instance Convert with the parameter it was given. Once the parameter means something here, profile-status bindings that go through that call can fix the scheme too, with no work on that side. It also means I have to be careful about what unexpected parameters do, because they can come from bindings written for another converter.

So the rule is that only a recognised scheme counts, and everything else behaves as it does now. Null, an unrelated object, or a string that is not a member name all lead to the active scheme. The drawback is that a misspelled name quietly follows the active scheme. Throwing would expose the typo, but it would break any binding that passes some harmless parameter today, and keeping those working matters more. The one visible difference for an existing binding is that a parameter which already happens to be a scheme name or a defined scheme value starts to take effect, which is the feature itself.

Markup normally hands ConverterParameter over as text, so a string has to be accepted. Code-behind can just as well pass the enum value, so I accept that too. The obvious tool for the string is Enum.TryParse, but it also takes digits and comma-separated lists. The result is cast to int and used as an index into the table, so a numeric string could produce a scheme with no row and turn an ignored parameter into an index error. A lookup of names built from the enum's own values only ever yields schemes that are in the enum.

The same reasoning applies to enum values. A StatusColorScheme made by casting an arbitrary integer is ignored today, and it must not start failing. Checking it with Enum.IsDefined before trusting it sends an undefined value back to the active scheme. The static Convert takes its scheme as an explicit argument and indexes directly with it, and I leave that method alone, since it has no parameter to interpret.

Take a status of Away while the active scheme is something other than Modern, with ConverterParameter set to "Modern". Under the present lines colorScheme is the provider's value, so the brush comes from the active scheme's row. Under the new lines GetPinnedColorScheme finds the name and returns StatusColorScheme.Modern, the provider is not consulted, and the brush comes from the Modern row. The string "modern" gives the same result, because the lookup ignores case.

Now take the parameter "5" with the same status. Today it is ignored and the active row is used. With Enum.TryParse it would become a scheme of numeric value 5, and the index would be 5 whether or not such a row exists. With the name lookup "5" matches nothing, the helper returns null, and the ?? falls through to the provider, so the brush is the one the binding gets today. A null parameter takes the same path.

The lookup is a static field like the table, filled in the static constructor next to it. The order of the two assignments does not matter, since building the names needs neither the resource dictionary nor the provider, and nothing reads the lookup until a conversion runs. I build it with Enum.GetValues, as the table is built, so both cover the same set of schemes. ImmutableDictionary sits in System.Collections.Immutable, which is already imported for the arrays.

Two comments stop being true and need rewording. The header says the brush is picked by the active scheme, which becomes only the default. The note inside Convert says the scheme is read from the provider on every call, which holds only when nothing is fixed. A binding with a fixed scheme keeps its colors when the user switches schemes, and that is the point of fixing it. The header should also show how the parameter is written in markup, since XAML authors have no other hint that it exists.

Tests should pin a few things down: no parameter follows the provider, including after its scheme changes; a name in exact and in different case gives the same brush as the static Convert for that scheme; an enum value does likewise; and "5", an unrelated string and an undefined enum value all give the active scheme's brush. Loading the brushes needs a running application with the theme dictionary merged, so these probably belong in a UI test host and not in a plain unit test project.

@@ -1,10 +1,14 @@
 /*
- * Turns an extension status into a brush from the Generic.xaml theme dictionary, picked by the
- * active status color scheme. On first use of the type, the static constructor builds a two-level
- * table: one row per StatusColorScheme, and in each row one brush per ExtensionStatusType, in the
- * order Enum.GetValues returns them. Both Convert methods then index that table by casting the
- * scheme and the status to int. That indexing matches the table only when both enums' values run
- * from zero without gaps.
+ * Turns an extension status into a brush from the Generic.xaml theme dictionary, picked by a
+ * status color scheme. A binding follows the active scheme by default. It can pin one scheme
+ * instead by naming it in the converter parameter, for example ConverterParameter=Modern, and
+ * then keeps that scheme's brushes whichever scheme is active.
+ *
+ * On first use of the type, the static constructor builds a two-level table: one row per
+ * StatusColorScheme, and in each row one brush per ExtensionStatusType, in the order
+ * Enum.GetValues returns them. Both Convert methods then index that table by casting the scheme
+ * and the status to int. That indexing matches the table only when both enums' values run from
+ * zero without gaps.
  */
 using _talraNo.Data.Extensions;
 using _talraNo.UI;
@@ -20,13 +24,17 @@
 
 sealed class ExtStatusToBrushConverter : IValueConverter
 {
+    /// <summary>
+    /// Converts a status for a binding. A parameter that is a StatusColorScheme, or the name of
+    /// one, pins the result to that scheme. With any other parameter the active scheme applies.
+    /// </summary>
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         if(value is ExtensionStatusType status)
         {
-            // The scheme is read from the provider on every call rather than cached, so a scheme
-            // change applies to every later conversion.
-            var colorScheme = _colorSchemeProvider.ColorScheme;
+            // Unless the binding pins a scheme, it is read from the provider on every call rather
+            // than cached, so a scheme change applies to every later conversion.
+            var colorScheme = GetPinnedColorScheme(parameter) ?? _colorSchemeProvider.ColorScheme;
             return _colorSchemes[(int)colorScheme][(int)status];
         }
 
@@ -48,6 +56,29 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Reads the scheme that a binding asks for through its converter parameter. Markup passes the
+    /// parameter as text, while code can pass the enum value itself, so both forms are accepted.
+    /// Null means that the parameter does not pin a scheme.
+    /// </summary>
+    static StatusColorScheme? GetPinnedColorScheme(object parameter)
+    {
+        switch (parameter)
+        {
+            // An undefined value may have no row in the table, so it does not count as a pin.
+            case StatusColorScheme scheme when Enum.IsDefined(scheme):
+                return scheme;
+
+            // Only member names match. Enum.TryParse would also accept numbers, and those could
+            // index past the end of the table.
+            case string name when _colorSchemesByName.TryGetValue(name, out var namedScheme):
+                return namedScheme;
+
+            default:
+                return null;
+        }
+    }
+
     static ExtStatusToBrushConverter()
     {
         // This must be assigned before CreateAllColorSchemes runs, because CreateColorScheme reads
@@ -58,11 +89,21 @@
         // contain Generic.xaml when the type is first touched, and any missing or non-brush
         // resource makes the type's initialization fail.
         _colorSchemes = CreateAllColorSchemes();
+        _colorSchemesByName = CreateColorSchemesByName();
     }
 
     static ImmutableArray<ImmutableArray<Brush>> CreateAllColorSchemes()
     {
         return Enum.GetValues<StatusColorScheme>().Select(CreateColorScheme).ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Maps each scheme's member name to the scheme, ignoring case, for names written in markup.
+    /// </summary>
+    static ImmutableDictionary<string, StatusColorScheme> CreateColorSchemesByName()
+    {
+        return Enum.GetValues<StatusColorScheme>().
+            ToImmutableDictionary(scheme => scheme.ToString(), StringComparer.OrdinalIgnoreCase);
     }
 
     static ImmutableArray<Brush> CreateColorScheme(StatusColorScheme colorScheme)
@@ -108,4 +149,5 @@
     static readonly Uri _genericRes;
     static readonly ColorSchemeProvider _colorSchemeProvider;
     static readonly ImmutableArray<ImmutableArray<Brush>> _colorSchemes;
+    static readonly ImmutableDictionary<string, StatusColorScheme> _colorSchemesByName;
 }
